The ADC confirmation dialog breaks on input it does not expect. SetUserData crashes when no user data arrives or when the first element is not a string list. The OK button crashes when the base dialog has no usable result array, and the dialog then never closes. ShowModal reports mrError when the dialog comes back with an empty first slot, for example after closing it without pressing OK. It also passes through numbers that match no defined result. The dialog should keep its resource texts on bad user data and always close on OK. ShowModal should return mrNone when nothing was answered and mrError for unrecognised answers.

The dialog has three entry points that trust their inputs completely. SetUserData takes `userData[0] as IList<string>` and goes straight to `param.Count`. An empty user-data array therefore throws an index exception, and a first element that is not a string list gives a null `param` and a NullReferenceException. Either way the dialog never gets its texts and probably never appears. The command path passes a list of strings and the host passes `arguments.Skip(1).ToList()`, so the normal case works. Nothing in the method, though, stops a caller with fewer arguments or a different payload from crashing it.

The OK handler casts `Result` to `Object[]` and writes slot 0 with no checks. If the base class left `Result` null, or set something that is not an object array, or an empty one, the click handler throws. `CloseDialogBox()` is then never reached, so the user is left with a dialog that does not close. That is worse than losing the result. I want the handler to store mrOk only when there is a slot to store it in, and to close the dialog in every case.

In ShowModal, `(ModalResult)ret[0]` is an unboxing cast. If the dialog returns an array whose first slot is still null, which is likely when the user dismisses it without pressing OK, the cast throws a NullReferenceException. The catch then turns that into mrError. The method's own comment already says mrNone means the dialog returned nothing, so a null first element should be mrNone too. Unboxing also accepts any boxed int, so a stray 5 comes back as an undefined ModalResult, which no caller can compare against meaningfully.

I could widen the catch or test for specific exception types. I prefer to make the conversion explicit in a small private helper called from ShowModal. The helper accepts a boxed ModalResult or a boxed int, but only when `Enum.IsDefined` confirms the value is one of the four members. Everything else maps to mrError. Defined values behave as today, because the dialog itself writes `ModalResult.mrOk` into the slot. The try/catch stays for brick lookup failures. I check for null before calling the helper, so null keeps its own meaning.

Take some example inputs. With `ret = { null }`, the present code throws and returns mrError, and the new code returns mrNone. With `ret = { 5 }`, the present code returns `(ModalResult)5`, and the new code returns mrError. With `ret = { ModalResult.mrOk }`, both return mrOk, and a string in the first slot gives mrError in both. In SetUserData, `userData = { null }` crashes today; afterwards both labels keep their resource text. A list with exactly two entries fills the labels as before. I also skip a null entry instead of assigning it, so that label keeps its resource text rather than going blank.

For the edge cases, the guard on `userData` covers a null array as well as an empty one. `base.SetUserData(userData)` still runs first, as before. The count rule is unchanged: anything other than two entries leaves the resource texts. In the OK handler I use `as object[]` together with a length check. That way a null `Result`, a non-array `Result` and an empty array all skip the write, and the close always happens.

Several comments have to follow the new behaviour. The class header comment currently says OK always stores mrOk, and it must now say "when there is a slot". The ShowModal summary states that an unconvertible first element throws and becomes mrError; it now needs to say that null gives mrNone and that undefined values give mrError. The comment in SetUserData and the summary on `btnOk_Click` need the same treatment. ModalResult, ShowModal and SetUserData keep their public signatures, so the host registration and the command path compile as before.

Tests should fix each outcome in place. ShowModal should return mrNone when the dialog hands back `{ null }` and mrError for an undefined integer. The existing two-string case should still give mrOk. SetUserData called with an empty array, with `{ null }`, or with a non-list first element should leave both labels at their resource texts. A list with a null entry should keep that one label. Clicking OK with no result array should close the dialog without throwing.

@@ -3,8 +3,8 @@
  * picture and an OK button. ShowModal finds the function manager brick by a fixed element path and
  * has it display the dialog by name, then turns the first returned element into a ModalResult.
  * SetUserData fills the labels from a two-string list, which CheckForCommandInactive supplies as
- * the ADC header and message. The OK click stores mrOk in the first slot of Result and closes the
- * dialog.
+ * the ADC header and message; missing or malformed user data keeps the resource texts. The OK
+ * click stores mrOk in the first slot of Result when there is one, and always closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,23 @@
 
 
         /// <summary>
-        /// Returns mrNone if the brick is missing or the returned array is null or empty. A first
-        /// element that cannot be unboxed to ModalResult throws and is reported as mrError.
+        /// Converts the first element returned by the dialog into a ModalResult. A boxed
+        /// ModalResult or int is accepted only when it matches a defined member; anything else
+        /// is reported as mrError.
+        /// </summary>
+        private static ModalResult ToModalResult(object value)
+        {
+            if ((value is ModalResult || value is int) && Enum.IsDefined(typeof(ModalResult), value))
+            {
+                return (ModalResult)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            return ModalResult.mrError;
+        }
+
+        /// <summary>
+        /// Returns mrNone if the brick is missing, the returned array is null or empty, or its
+        /// first element is null. A first element that is not a defined ModalResult value is
+        /// reported as mrError, as is any exception.
         /// </summary>
         public static ModalResult ShowModal(IKernel kernel, object[] userData)
         {
@@ -88,9 +103,9 @@
                 {
                     object[] ret = functionManagerBrick.DisplayComplexDialogBox("ConfirmDialogBoxADC", userData);
 
-                    if (ret != null && ret.Length > 0)
+                    if (ret != null && ret.Length > 0 && ret[0] != null)
                     {
-                        modalResult = (ModalResult)ret[0];
+                        modalResult = ToModalResult(ret[0]);
                     }
                 }
             }
@@ -106,14 +121,26 @@
         {
             base.SetUserData(userData);
 
-            // The first user-data element must be a string list with exactly two entries: the
-            // first goes to confirmationLabel and the second to question. Any other count keeps
-            // the texts from the resources.
+            // The first user-data element should be a string list with exactly two entries: the
+            // first goes to confirmationLabel and the second to question. Missing user data, a
+            // first element that is not a string list, or any other count keeps the texts from
+            // the resources. A null entry leaves the matching label unchanged.
+            if (userData == null || userData.Length == 0)
+            {
+                return;
+            }
+
             IList<string> param = userData[0] as IList<string>;
-            if (param.Count == 2)
-            {
-                confirmationLabel.Text = param[0];
-                question.Text = param[1];
+            if (param != null && param.Count == 2)
+            {
+                if (param[0] != null)
+                {
+                    confirmationLabel.Text = param[0];
+                }
+                if (param[1] != null)
+                {
+                    question.Text = param[1];
+                }
             }
         }
         #endregion
@@ -133,11 +160,16 @@
 
         /// <summary>
         /// Writes into the first slot of the Result array set up by the base dialog, which is what
-        /// ShowModal reads back as ret[0].
+        /// ShowModal reads back as ret[0]. When there is no such slot nothing is written, and the
+        /// dialog is closed in every case.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            ((Object[])Result)[0] = ModalResult.mrOk;
+            Object[] resultArray = Result as Object[];
+            if (resultArray != null && resultArray.Length > 0)
+            {
+                resultArray[0] = ModalResult.mrOk;
+            }
             CloseDialogBox();
         }
 
